Report properties that display a bonus reward through a value formatter can never show that the reward is locked, although direct callers can ask for that note. Let a report property opt in by naming BonusRewardWithLockFormatter as its value formatter, so readers see the lock note in parentheses after the reward text. Properties that keep using BonusRewardFormatter must show exactly what they show today.

The static Format overloads take a showLocked flag, so code that calls them directly decides whether the lock note appears. The instance override that takes a BLReportBase context has no such choice: it passes a literal false. A property descriptor registers its formatter by type, as in HasValueFormatter<BonusRewardFormatter>(), so there is nowhere to hand over a flag. The prize and promotion payment views pass true to the static method and get the note, while a property going through the override loses the fact that the reward is locked.

Because the registration takes a type argument, the option has to be a type as well. A constructor parameter on BonusRewardFormatter would not help, since the registration probably creates the formatter through a parameterless constructor. Switching the literal to true would be shorter, but it would alter the text of every property that already uses this formatter. I prefer a small derived class, BonusRewardWithLockFormatter, which a descriptor can name when it wants the note. The base class gets a protected virtual ShowLocked property returning false, the override passes that value on, and the derived class returns true. The derived class then contains only the decision, and the text is still built in one place.

Take a locked reward whose own text is "10 USD" and whose lock description is, say, "until 1 May". Today the instance override calls Format(bonusReward, false) and yields "10 USD". With BonusRewardFormatter that stays so, because ShowLocked is false there. Through BonusRewardWithLockFormatter the same call passes true and yields "10 USD (until 1 May)", the form the static overload already gives when asked. An unlocked reward should read "10 USD" under both formatters, without empty parentheses.

The static overloads keep their signatures and their default of false, so the list formatter and the views that pass their own flag are unaffected. One subtlety is that calling the static Format through the derived class name with no flag still omits the note: ShowLocked governs only the instance override. I say so in the comment on the property, because the name could suggest otherwise. The comment at the top of the file states that the instance override always leaves the lock note out, which stops being true, so it has to describe both formatters. No existing property switches by itself; each descriptor that wants the note has to name the new type.

A test should pin down three things through the instance method: a locked reward under BonusRewardFormatter has no note, the same reward under BonusRewardWithLockFormatter equals the static result with showLocked set to true, and an unlocked reward gives equal text under both. It is also worth checking that the new type satisfies whatever constraints HasValueFormatter places on its argument; it has the same base and the same implicit constructor as the type accepted now, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns one bonus reward into a single HTML fragment for reports. The static Format overloads pick
  * a row formatter by the reward's runtime type, let it append the text, and can add a lock note in
- * parentheses. The instance override used by report properties always leaves the lock note out.
+ * parentheses. The instance override used by report properties leaves the lock note out, unless the
+ * property names BonusRewardWithLockFormatter as its value formatter.
  * BonusRewardListFormatter reuses the StringBuilder overload to build whole lists.
  */
 using System;
@@ -14,9 +15,18 @@
 {
     internal class BonusRewardFormatter : StringValuePropertyFormatter<BLBonusReward>
     {
+        /// <summary>
+        /// Tells whether the instance override adds the lock note. The static overloads do not
+        /// look at it, they follow their own showLocked argument.
+        /// </summary>
+        protected virtual bool ShowLocked
+        {
+            get { return false; }
+        }
+
         public override string Format(BLBonusReward bonusReward, BLReportBase context)
         {
-            return Format(bonusReward, false);
+            return Format(bonusReward, ShowLocked);
         }
 
         public static string Format(BLBonusReward bonusReward, bool showLocked = false)
@@ -107,4 +117,17 @@
             builder.Append(")");
         }
     }
+
+    /// <summary>
+    /// Value formatter for report properties that should also show the lock note of a reward.
+    /// Property formatters are chosen by type, so the option is a class and not an argument.
+    /// Unlocked rewards read the same as with BonusRewardFormatter.
+    /// </summary>
+    internal class BonusRewardWithLockFormatter : BonusRewardFormatter
+    {
+        protected override bool ShowLocked
+        {
+            get { return true; }
+        }
+    }
 }
